A part record can have no PIndex or no ReferencePrice, but AmPartAudapadDataObject turns that into 0 or 0.0, and CopyBack writes those numbers into the target. A missing price thus becomes a price of zero, and nobody reading the object can tell the two apart.

CopyBack should leave the target's PIndex or ReferencePrice alone when the object has no value for it, including on a blank object where it was never assigned. Callers should be able to ask whether each number is present and to withdraw one. A real zero, the string fields and previously serialized objects must behave as they do now.

The constructor that takes an AmPartAudapad asks copyFrom.IsNull about PIndex and ReferencePrice before copying them. When a flag is true, the copy is skipped and the member keeps its default, which is 0 for the int and 0.0 for the double. From that moment the object has no memory of the null. The comment above the two members says as much: a null source leaves those numbers, and CopyBack sends them back.

CopyBack then assigns copyTo.PIndex and copyTo.ReferencePrice without any condition. So a plain round trip, in which nobody touches either number, writes two values that the record never had. The business object probably clears its own null flag when a property is assigned, in which case the record ends up claiming a reference price of 0.0. That is worse than a missing price, because it looks like valid data.

The string fields do not have this problem to the same degree. A null string stays null in the data object, and a reader can test for it. CopyBack passes that null on, and I want to keep it that way, because assigning null to a string is the only way a caller has to empty such a field through this object. Skipping null strings would silently break that, so only the two numbers need new treatment.

The object therefore has to remember one more fact per number: whether it has a value. The obvious alternative is to change the members and properties to nullable types. That would change the public type of PIndex and ReferencePrice, and any caller that reads them into an int or a double would stop compiling. Keeping the property types and adding a private flag beside each number avoids that.

Another option is to treat 0 and 0.0 as meaning "no value" inside CopyBack. It needs no extra state, but it is wrong for a record whose PIndex really is 0, and it would stop a caller from setting a price to zero on purpose. The flag has to come from the source's IsNull or from an assignment, never from the number itself.

The direction of the flag matters because the class is Serializable. If an object was stored earlier, its stream has no such flag, and a formatter like BinaryFormatter creates the instance without running field initializers. A missing bool then reads as false. I therefore make false mean "has a value", so an older stream still leads to its numbers being written, exactly as today. For constructed objects the initializer sets the flag to true, so they start without a value. The names m_PIndexUnset and m_ReferencePriceUnset follow from that direction.

A new serialized field would normally make the formatter reject an older stream, so both flags carry OptionalField from System.Runtime.Serialization. That needs one new using directive. The comment on the first flag has to explain the initializer together with the missing-field case, because someone tidying up could otherwise reverse the meaning and change how old data behaves.

Next is the question of when a number gains a value. In the copying constructor it happens in the same branch that copies the number, so the value and its flag cannot drift apart. In the property setters it happens on every assignment, including an assignment of 0. A caller who writes PIndex = 0 has stated a value, and CopyBack must deliver it. The getters keep returning 0 or 0.0 while there is no value, so existing readers see what they see now.

Take a record whose PIndex is null and whose ReferencePrice is 12.5. Under the present lines the object holds 0 and 12.5, and CopyBack assigns both, so the target receives a PIndex of 0. Under the new lines m_PIndexUnset stays true and m_ReferencePriceUnset becomes false. CopyBack skips PIndex and assigns 12.5, so a target that had no PIndex still has none.

Now take a record whose PIndex is a genuine 0. Today the object holds 0 and CopyBack writes 0. With the flags, the constructor copies the 0 and marks it as present, HasPIndex returns true, and CopyBack writes 0 again. The two records used to be indistinguishable once copied, and now they differ in HasPIndex and in what reaches the target.

There is one case where the result changes visibly and deliberately. If CopyBack is given a different record that already has a PIndex of 7, and the data object has none, the 7 used to be replaced by 0 and now survives. The same goes for an object from the parameterless constructor on which only some strings are set. I considered marking the target as null instead, but this class only ever reads the IsNull flags, and whether they can be set is something I would have to check elsewhere. Leaving the target alone is also the safer meaning of "I have no value for this".

Callers need to see the state too, otherwise a screen still shows 0.0 for a missing price. HasPIndex and HasReferencePrice provide it. They have no setter on purpose: XmlSerializer ignores read-only properties, so any XML form of this object keeps its shape. The price is that XML still carries a plain 0 for a missing number, and reading it back calls the setter and marks it as present. That is today's outcome on that route, and improving it would mean changing the XML itself.

Since any assignment marks a number as present, there has to be a way back, or a caller who filled in a number by mistake could never withdraw it. ClearPIndex and ClearReferencePrice reset the number to its default and set the flag again. Their comments must say that this does not erase the target's number, because "clear" could easily be read that way. Several existing comments also become false, namely the file header, the one above the numeric members and the one inside CopyBack, so they change together with the code.

A test should cover each number separately: null in the source leaves the target's number untouched, and a real zero is written. It should also check that assigning 0 to a blank object makes CopyBack write it, and that clearing afterwards makes CopyBack skip it again. A null string must still reach a target that had text. The last case worth pinning is a stream serialized without the two flags, which must load and still write its numbers.

@@ -1,10 +1,12 @@
 /*
  * Carries one part record as a serializable copy of the business object: its index, guide number,
  * description, BG, zone, subzone, reference price and help text. Construction copies every field
- * whose IsNull flag is false and leaves the rest at defaults. CopyBack writes all of them and the
- * identifier into a target record.
+ * whose IsNull flag is false and leaves the rest at defaults. PIndex and ReferencePrice cannot hold
+ * a null, so the object also remembers whether each of them has a value. CopyBack writes the
+ * identifier and the six strings every time, and the two numbers only when they have a value.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.CyriNia.Entities
 {
@@ -21,11 +23,23 @@
 		string m_GuideNumber;
 		string m_HelpText;
 		/// <summary>
-		/// PIndex and ReferencePrice are value types, so a null source leaves 0 and 0.0 and
-		/// CopyBack sends those numbers back.
+		/// PIndex and ReferencePrice are value types, so a null source leaves 0 and 0.0. The
+		/// Unset flags below tell these defaults from a real zero.
 		/// </summary>
 		int m_PIndex;
 		double m_ReferencePrice;
+		/// <summary>
+		/// True while PIndex has no value. Constructed objects start that way. A formatter such
+		/// as BinaryFormatter runs no initializer, so a stream without this field yields false
+		/// and its number is still written by CopyBack.
+		/// </summary>
+		[OptionalField]
+		bool m_PIndexUnset = true;
+		/// <summary>
+		/// True while ReferencePrice has no value; works like m_PIndexUnset.
+		/// </summary>
+		[OptionalField]
+		bool m_ReferencePriceUnset = true;
 		string m_Subzone;
 		string m_Zone;
 
@@ -42,19 +56,28 @@
 		{
 			m_OBID = copyFrom.OBID;
 
-			if (! copyFrom.IsNull.PIndex) m_PIndex = copyFrom.PIndex;
+			if (! copyFrom.IsNull.PIndex)
+			{
+				m_PIndex = copyFrom.PIndex;
+				m_PIndexUnset = false;
+			}
 			if (! copyFrom.IsNull.GuideNumber) m_GuideNumber = copyFrom.GuideNumber;
 			if (! copyFrom.IsNull.Description) m_Description = copyFrom.Description;
 			if (! copyFrom.IsNull.BG) m_BG = copyFrom.BG;
 			if (! copyFrom.IsNull.Zone) m_Zone = copyFrom.Zone;
 			if (! copyFrom.IsNull.Subzone) m_Subzone = copyFrom.Subzone;
-			if (! copyFrom.IsNull.ReferencePrice) m_ReferencePrice = copyFrom.ReferencePrice;
+			if (! copyFrom.IsNull.ReferencePrice)
+			{
+				m_ReferencePrice = copyFrom.ReferencePrice;
+				m_ReferencePriceUnset = false;
+			}
 			if (! copyFrom.IsNull.HelpText) m_HelpText = copyFrom.HelpText;
 
 		}
 
 		/// <summary>
-		/// Yields an object with Guid.Empty as its identifier and all fields unset.
+		/// Yields an object with Guid.Empty as its identifier and all fields unset. CopyBack
+		/// skips PIndex and ReferencePrice until they are assigned.
 		/// </summary>
 		public AmPartAudapadDataObject()
 		{
@@ -66,27 +89,49 @@
 		#region CopyBack
 
 		/// <summary>
-		/// Copy the data back into the original business object
+		/// Copy the data back into the original business object. PIndex and ReferencePrice of the
+		/// target keep their present state when this object has no value for them.
 		/// </summary>
 		/// <param name="copyTo">The object to copy into</param>
 		public void CopyBack(AmPartAudapad copyTo)
 		{
-			// Overwrites all eight fields of the target whether or not they were null in the
-			// record this object came from.
+			// Overwrites the six string fields of the target whether or not they were null in the
+			// record this object came from. The two numbers are written only when they have a
+			// value, so that a null does not come back as 0 or 0.0.
 			copyTo.OID.OBID = m_OBID;
 
-			copyTo.PIndex = m_PIndex;
+			if (! m_PIndexUnset) copyTo.PIndex = m_PIndex;
 			copyTo.GuideNumber = m_GuideNumber;
 			copyTo.Description = m_Description;
 			copyTo.BG = m_BG;
 			copyTo.Zone = m_Zone;
 			copyTo.Subzone = m_Subzone;
-			copyTo.ReferencePrice = m_ReferencePrice;
+			if (! m_ReferencePriceUnset) copyTo.ReferencePrice = m_ReferencePrice;
 			copyTo.HelpText = m_HelpText;
 		}
 		#endregion CopyBack
 
 		#region Methods
+
+		/// <summary>
+		/// Withdraws the value of PIndex, which then reads as 0. CopyBack leaves the PIndex of
+		/// its target alone afterwards; it does not erase it.
+		/// </summary>
+		public void ClearPIndex()
+		{
+			m_PIndex = 0;
+			m_PIndexUnset = true;
+		}
+
+		/// <summary>
+		/// Withdraws the value of ReferencePrice, which then reads as 0.0. CopyBack leaves the
+		/// ReferencePrice of its target alone afterwards; it does not erase it.
+		/// </summary>
+		public void ClearReferencePrice()
+		{
+			m_ReferencePrice = 0.0;
+			m_ReferencePriceUnset = true;
+		}
 
 		#endregion Methods
 
@@ -119,13 +164,39 @@
 		public int PIndex
 		{
 			get { return m_PIndex; }
-			set { m_PIndex = value; }
+			set
+			{
+				m_PIndex = value;
+				m_PIndexUnset = false;
+			}
+		}
+
+		/// <summary>
+		/// False when PIndex has no value and its 0 is only a default. Has no setter, so that
+		/// XmlSerializer leaves it out.
+		/// </summary>
+		public bool HasPIndex
+		{
+			get { return ! m_PIndexUnset; }
 		}
 
 		public double ReferencePrice
 		{
 			get { return m_ReferencePrice; }
-			set { m_ReferencePrice = value; }
+			set
+			{
+				m_ReferencePrice = value;
+				m_ReferencePriceUnset = false;
+			}
+		}
+
+		/// <summary>
+		/// False when ReferencePrice has no value and its 0.0 is only a default. Has no setter,
+		/// so that XmlSerializer leaves it out.
+		/// </summary>
+		public bool HasReferencePrice
+		{
+			get { return ! m_ReferencePriceUnset; }
 		}
 
 		public string Subzone
